Dropping several objects onto the list view lets the first usable one decide for all of them. If it already lies in the selected folder, nothing else is copied; if it comes from elsewhere, later objects that do lie there are copied onto themselves. A folder dropped into itself or its own subfolder is not stopped either, and the progress window is told to expect skipped items.

Each object should be judged on its own: leave out those already in the destination or containing it, copy the rest, and have the window count only what is copied.

The question a drop has to answer is which of the dragged objects belong in the selected folder or drive. At present ProcessDrop answers it once, inside the block guarded by IsUISetted, which is also the block that builds the progress window. That block runs for the first usable item only, so a test that is really about one object ends up standing for the whole drag.

The test itself is sensible. It takes the parent path of srcObj and the full path of target, trims trailing backslashes from both and compares them. The trouble is its consequence and its position. When the two match, it returns from the method, so every later item is lost. When they do not match, the flag is set at some point after the window is built, and no later item meets the comparison again.

Take a target of C:\Data and two dragged objects: first C:\Data\a.txt, then D:\Music. The first has the parent C:\Data, which equals the target, so the method returns and D:\Music never arrives. Under the new lines a.txt fails CanCopyInto and is passed over with continue, the window opens on D:\Music with a count of 1, and D:\Music goes on to be copied.

Now turn the order round. D:\Music has the parent D:, which differs from C:\Data, so the window opens with a count of 2 and the flag is set. When a.txt comes up, nothing compares its parent any more and it is sent to the folder it already lies in. With the new lines it is skipped as before, and the count is 1. The same two objects now give the same outcome in either order, which is the property I want most from this.

The second gap is in what the comparison covers. Looking only at the parent catches an object dropped where it came from, but not a folder dropped on itself. If the tree selection is C:\Data and C:\Data is also what is dragged, the parent is C: and the target is C:\Data, so the test lets it through. The same holds for C:\Data dropped into C:\Data\Old. Whether the copy code behind the job protects itself against that still has to be checked, but there is no sensible result to be had from it, so the drop is the right place to leave such a folder out.

For that I need the source's own path, and the code already reads FullPath from an IFolder_ on the target side. So I view the source as IFolder_ and read the same property. An object that is not an IFolder_ cannot contain the destination, and the parent test alone decides for it. I prefer this to assembling a path from ParentPath and a name, because a drive or a device object may not follow that pattern.

The containment test has to respect whole path segments. A bare prefix check would claim that C:\Data contains C:\Database. IsSameOrBelow therefore adds a backslash to both sides after trimming: C:\Database\ does not start with C:\Data\, while C:\Data\Old\ does, and so does C:\Data\ itself. A dragged drive C:\ trims to C: and is compared as C:\, so it is rightly seen to contain C:\Data. I pass StringComparison.Ordinal so that the culture plays no part.

The present equality is case-sensitive, and I keep it that way in both tests. Both paths probably come from the same file service and carry the same casing, and relaxing this would be a separate decision about how paths are treated. Keeping the two rules alike also means they cannot disagree about whether two spellings are the same folder.

Judging every item brings one new risk. Today TrimEnd is called on the parent path of the first usable item only, so a later object with no parent path is never dereferenced there. A drive or a device root might well be such an object. If the check now ran on all items and threw halfway, a drop that works today could break after some copies had started. TrimPath therefore treats a missing path as empty. An empty parent does not match a real destination, and IsSameOrBelow says that a source without a path contains nothing. A first item without a parent path, which would throw at present, is simply accepted.

The window's count is part of the same mistake. FileXferWindow is given the number of all dragged items, and the comment above it says outright that skipped ones are included. Once items can be skipped one by one, that number would be wrong more often, and the window probably uses it to show overall progress or to know when it is finished. CountItemsToCopy walks the dragged items and counts the Folder-typed ones that pass CanCopyInto, the same predicate the loop uses, so the two should agree on every item. It also does away with the cast to List<DraggedItem>, since a plain foreach is enough.

I considered simply turning the return into a continue. That would rescue the items after a first one that is already in place, but only until the window opens; from then on the comparison would still be behind the flag. Moving the comparison in front of the flag is the real cure, and putting it in a method of its own is what lets the count and the loop share one rule instead of two copies that could drift apart.

I also considered gathering the accepted objects into a list first and looping over that. It would evaluate the rule once per object instead of twice, but it would mean reshaping the whole loop and its switch for little gain. The rule only reads paths and compares strings, so the second evaluation is cheap. The count is taken when the window is constructed, at the first accepted item, and the window is still built lazily, so a drop in which every item is left out opens nothing at all.

Leaving an object out stays silent, as the present return is. A message for a folder dropped into itself might be kind to the user, but it would be new interface behaviour, and the window has no place for it that I know of. The comments do need attention: the file header and both method summaries should say that the decision is made per item, and the remarks about the first item's parent and about the count of all items no longer hold.

A test should pin down the mixed drag in both orders, expecting one copy and a count of 1 each time. It should cover C:\Data dropped on C:\Data and on C:\Data\Old, with no window, and C:\Data dropped on C:\Database, which must still be copied. Trailing backslashes on either side should make no difference, and a later object without a parent path should go through without an exception. A drag whose objects all come from elsewhere should still copy every one of them, with the count equal to their number.

@@ -1,9 +1,10 @@
 /*
  * Handles drops onto a list view. It accepts only data dragged from the "MyComputer" or
  * "DeviceBrowser" widgets, finds the enclosing MyComputer control and copies the dropped objects
- * into the folder or drive selected in its folder tree. The first copied item opens a
- * transfer-progress sub-frame centered on the enclosing SubFrame. Each item then becomes a file
- * job that is registered with that window and started at once.
+ * into the folder or drive selected in its folder tree. An object that already lies in that
+ * destination, or that contains it, is left out without affecting the others. The first copied
+ * item opens a transfer-progress sub-frame centered on the enclosing SubFrame. Each copied item
+ * then becomes a file job that is registered with that window and started at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Returns without action when the data holds no DraggedData2, comes from another widget,
         /// the advisor UI is not a ListView, or the tree selection is neither a folder nor a drive.
+        /// Nothing happens either when none of the dragged items can be copied to that selection.
         /// </summary>
         public override void OnDropCompleted(IDataObject obj, Point dropPoint)
         {
@@ -58,9 +60,10 @@
         }
 
         /// <summary>
-        /// Only Folder-typed items whose Data is an IFileSystemObject_ are copied; all other items
-        /// are skipped. The progress window is built on the first usable item, so a drop with no
-        /// usable item opens no window.
+        /// Only Folder-typed items whose Data is an IFileSystemObject_ are copied, and of those only
+        /// the ones CanCopyInto accepts for the target; all other items are skipped one by one. The
+        /// progress window is built on the first item to be copied, so a drop with no such item
+        /// opens no window.
         /// </summary>
         void ProcessDrop(IFolder_ target, DraggedData2 draggedData)
         {
@@ -75,28 +78,16 @@
                     case DragFileType.Folder:
                         {
                             srcObj = draggedItem.Data as IFileSystemObject_;
-                            if (srcObj == null)
+                            // Every item is judged alone: one that cannot be copied is skipped, and
+                            // the items after it still get their turn.
+                            if (!CanCopyInto(srcObj, target))
                                 continue;
 
                             if (!IsUISetted)
                             {
-                                string parentPath = srcObj.ParentPath;
-                                string destFolder = target.FullPath;
-                                // Trailing backslashes are trimmed so that, for example,
-                                // "C:\Data\" and "C:\Data" compare equal.
-                                parentPath = parentPath.TrimEnd(new char[] { '\\' });
-                                destFolder = destFolder.TrimEnd(new char[] { '\\' });
-
-                                // Only the first usable item's parent is compared; if it already
-                                // lies in the target, the whole drop ends here, later items
-                                // included.
-                                if (parentPath == destFolder)     // 드랍된 곳이 원래 위치라면 그냥 리턴
-                                    return;
-
-                                // The window is sized by the count of all dragged items, skipped
-                                // ones included, and the cast requires DraggedItems to be a
-                                // List<DraggedItem>.
-                                fileXfer = new FileXferWindow(((List<DraggedItem>)draggedData.DraggedItems).Count);
+                                // The window is sized by the count of the items that are really
+                                // copied; skipped ones are not included.
+                                fileXfer = new FileXferWindow(CountItemsToCopy(draggedData, target));
                                 SubFrame frame = new MessageBoxFrame(fileXfer, "File Transferring...");
                                 fileXfer.SubFrameInstance = frame;
                                 fileXfer.Owner = AdvisorUI;
@@ -141,6 +132,69 @@
             }            
         }
 
+        /// <summary>
+        /// Counts the dragged items that ProcessDrop turns into file jobs for the given target.
+        /// </summary>
+        static int CountItemsToCopy(DraggedData2 draggedData, IFolder_ target)
+        {
+            int count = 0;
+
+            foreach (DraggedItem draggedItem in draggedData.DraggedItems)
+            {
+                if (draggedItem.FileType != DragFileType.Folder)
+                    continue;
+
+                if (CanCopyInto(draggedItem.Data as IFileSystemObject_, target))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a dragged object has to be copied into the target. It does not when it
+        /// already lies there, or when it is a folder or drive that is the target or contains it.
+        /// </summary>
+        static bool CanCopyInto(IFileSystemObject_ srcObj, IFolder_ target)
+        {
+            if (srcObj == null)
+                return false;
+
+            string destFolder = TrimPath(target.FullPath);
+
+            if (TrimPath(srcObj.ParentPath) == destFolder)     // 드랍된 곳이 원래 위치라면 복사하지 않는다
+                return false;
+
+            // Only a folder or a drive can contain the target.
+            IFolder_ srcFolder = srcObj as IFolder_;
+            if (srcFolder != null && IsSameOrBelow(destFolder, TrimPath(srcFolder.FullPath)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both paths must come from TrimPath. The backslash is added to each of them so that
+        /// "C:\Database" does not count as lying below "C:\Data".
+        /// </summary>
+        static bool IsSameOrBelow(string path, string folder)
+        {
+            // A folder without a path contains nothing.
+            if (folder.Length == 0)
+                return false;
+
+            return (path + "\\").StartsWith(folder + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims trailing backslashes so that, for example, "C:\Data\" and "C:\Data" compare equal.
+        /// A missing path, as an object without a parent may have, is treated as empty.
+        /// </summary>
+        static string TrimPath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(new char[] { '\\' });
+        }
+
         static void AddToControl(ItemsControl itemsControl, DraggedData2 draggedData)
         {
             if (itemsControl == null)
